In a cross table, a value cell can show its own value through a format string, or a different column's value from the same row, but never both in one text. A value string like "{0} ({Percent})", where Percent is a column of the table, cannot be formatted today. Let a format string that contains {0} also refer to other columns of the same row by writing the column name in braces, with the usual alignment and number format allowed after the name. Value strings that work now must give the same text. This lets a report show a count together with its share in one cell.

The cell-draw handler reads the value string for the column and treats it in one of three ways. If the whole string names a column in the table, that column's value from the same row is shown. If it contains "{0", it goes to string.Format together with the cell value. Anything else is a suffix. These three readings exclude each other, so a report author can pick the cell's own value or a neighbouring column's value, but cannot put both into one cell.

The need follows from the middle case. It calls string.Format(sColumn, v), so the only argument is the cell value and the only usable placeholder is {0}. Take a cell value of 42 and a row where Percent is 17. The string "{0} sec" gives "42 sec", which is fine. The string "{0} ({Percent})" contains "{0", so it takes the same branch, and string.Format throws a FormatException because Percent is not a number. That happens inside a draw handler, which is a bad place for it.

The way in is to translate the string before formatting it. A new private method, FormatValue, walks through the format string, and each time it meets a brace followed by the name of a table column it writes the next argument number in place of the name and collects the row's value as that argument. "{0} ({Percent})" becomes "{0} ({1})" with the arguments 42 and 17, and the cell shows "42 (17)". Everything after the name up to the closing brace is copied as it stands, so "{Percent:0.0}" turns into "{1:0.0}" and string.Format still does the number formatting.

I prefer this to replacing "{Percent}" with the value's text directly. Plain replacement loses format specifiers and alignment, and a row value that itself contains a brace would then be read as part of the format. Passing the row values as arguments avoids both problems, because string.Format never parses its arguments. I also don't want a second separator syntax or another list next to ValueStrings, since the format string is already where an author describes the cell's text.

The gate stays as it is: only strings that contain "{0" are treated as formats. A string such as " ({Percent})" is a suffix today and gives "42 ({Percent})", and it keeps doing so. Reading names there as well would change a text that currently works, and the author can get the combined result by putting {0} in front. A value string that is exactly a column name is also still tested first, so that case keeps its meaning.

Within a format string, two things need care. A doubled brace is an escape, so "{0} {{Percent}}" gives "42 {Percent}" today and has to go on doing that. FormatValue therefore copies both braces and moves past them before it looks for a name. The other is a table with a column whose name is a number. "{0}" must always mean the cell value, so anything in braces that starts with a digit is left to string.Format as a position. The price is that a column whose name starts with a digit cannot be referred to this way. The same goes for a name that contains a comma, a colon or a closing brace, because those characters end the name.

A name that matches no column is left untouched, so string.Format rejects it exactly as it does now. I could show such a placeholder as literal text instead, but that would hide a typing mistake in the report settings, and it is a separate decision from this one. An unclosed brace is likewise passed through and fails as before.

The row is fetched only when the first column name is found. A plain "{0} sec" therefore never asks the grid for a data row, just as today, and a string with several names asks once per cell. A database null in the row formats as an empty string, so "{0} ({Percent})" would show "42 ()" for such a row. That is acceptable for now, as the surrounding text belongs to the author.

The translation runs for each formatted cell as it is drawn. The strings are short and the walk is a single pass, so I don't think it justifies storing prepared formats, which would then have to be kept in step with the report and the table. The comments that describe how value strings are read have to change too, since they speak of the cell value alone.

A test should pin down "{0} sec" and "{0} ({Percent})" with the values above, then "{0} ({Percent:0.0})", the escaped "{{Percent}}", and the same column used twice, which simply takes two arguments. It should also cover a suffix that has a column name in braces but no {0}, to hold the present text. Whether the Excel export picks up the drawn text depends on the grid, and that still has to be checked.

@@ -3,7 +3,8 @@
  * which builds the grid columns from the report type and view type and binds the table. For a
  * cross table, RefreshView records the value columns in m_ModifiedColumns, and the grid's
  * cell-draw handler uses that map to replace each value cell's text with a string built from the
- * report's ValueStrings. Export writes the current grid to an Excel file.
+ * report's ValueStrings, which can combine the cell value with other columns of the same row.
+ * Export writes the current grid to an Excel file.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using galriTra.Controls;
 using galriTra.MappingElements;
 using System.Data;
+using System.Text;
 
 namespace galriTra.CallCenter.Statistics.ViewControls
 {
@@ -275,8 +277,9 @@
                 string sRes = "";
                 // The value string is read in one of three ways. If it names a column in the
                 // table, that column's value from the same row is shown. If it contains "{0", it
-                // is used as a format string for the cell value. Otherwise it is appended as a
-                // suffix, so 42 with "%" becomes "42%".
+                // is used as a format string for the cell value, and may also name other columns
+                // of the row in braces. Otherwise it is appended as a suffix, so 42 with "%"
+                // becomes "42%".
                 string sColumn = sql_rep.ValueStrings[index];
                 if (m_DataTable.Columns.Contains(sColumn))
                 {
@@ -285,8 +288,9 @@
                 }
                 else if (sColumn.IndexOf("{0") >= 0)
                 {
-                    // A value string such as "{0} sec" turns 42 into "42 sec".
-                    sRes = string.Format(sColumn, v);
+                    // A value string such as "{0} sec" turns 42 into "42 sec", and
+                    // "{0} ({Percent})" gives "42 (17)" when the row's Percent is 17.
+                    sRes = FormatValue(sColumn, e);
                 }
                 else
                 {
@@ -296,6 +300,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a value cell's text from a format string. {0} is the cell value. A table column
+        /// name in braces, such as {Percent} or {Percent:0.0}, is that column's value in the same
+        /// row.
+        /// </summary>
+        private string FormatValue(string sFormat, OGrid2.CustomDrawEventArgs e)
+        {
+            ArrayList args = new ArrayList();
+            args.Add(e.CellValue);
+            // Column names are replaced by argument numbers, so string.Format still handles
+            // alignment and format specifiers.
+            StringBuilder sb = new StringBuilder();
+            DataRow dr = null;
+            int pos = 0;
+            while (pos < sFormat.Length)
+            {
+                char c = sFormat[pos++];
+                sb.Append(c);
+                if (c != '{' || pos == sFormat.Length)
+                    continue;
+                // "{{" is an escaped brace and starts no placeholder.
+                if (sFormat[pos] == '{')
+                {
+                    sb.Append(sFormat[pos++]);
+                    continue;
+                }
+                int end = sFormat.IndexOfAny(new char[] { ',', ':', '}' }, pos);
+                if (end < 0)
+                    continue;
+                string sName = sFormat.Substring(pos, end - pos);
+                // A leading digit always means an argument number, even if a column has that name.
+                if (sName.Length == 0 || char.IsDigit(sName[0]) || !m_DataTable.Columns.Contains(sName))
+                    continue;
+                if (dr == null)
+                    dr = Grid.GetDataRow(e.RowHandle);
+                sb.Append(args.Count);
+                args.Add(dr[sName]);
+                pos = end;
+            }
+            return string.Format(sb.ToString(), args.ToArray());
+        }
 
         public void Export(string fileName)
         {
